The graphical chart renderer only ever shows the picture. Someone who needs the exact numbers behind a bar or a slice, or who uses a screen reader, gets nothing but the chart title as an aria label, and the plotted values cannot be read or copied anywhere. Hosts should be able to opt in to a toggle under the chart that reveals the same data as a plain, accessible table, capped at a configurable number of rows. Opening or closing the table must not redraw the chart, and existing charts must behave exactly as they do today unless they opt in.

Today BuildRenderTree has three exclusive outcomes inside the outer "analytics-render" div: an alert div with the configuration error, a static "No matching data" message, or an empty container div carrying _containerId that the JavaScript module fills. Only the outer div and that container carry the title as an aria-label, and every value in the frame is handed to the module inside the serialized HighchartsModel. Nothing in .NET exposes the numbers as markup. That is the gap: the figures exist only as drawn shapes and tooltips, and those are not copyable or readable in a tabular way.

The natural place to fix this is the renderer itself, because it already holds the frame, knows the chart kind, and computes where the label columns end through AnalyticsChartDataValidation.ValueStartIndex. I want an opt-in parameter, ShowDataTable, that adds a button below the container and, when the button is pressed, a table of the frame. The parameter defaults to false, so the bullet and packed bubble charts that open this component with OpenComponent and set no such parameter keep producing exactly the markup they produce now.

I considered pushing the table into the model and letting the module render it, since the model already carries categories and series. I reject that for two reasons. The module's render contract is whatever the script implements today, and I cannot extend it from here without touching the script. More importantly, anything added to the model changes the serialized signature, so every toggle of visibility would force a full JavaScript redraw, which is exactly what the signature check in OnAfterRenderAsync exists to avoid. Building the table in the render tree keeps it out of the model entirely.

That also settles how toggling interacts with the chart. The button's onclick is an EventCallback created for this component around a private ToggleDataTable method, so a click probably re-renders through the base class's event handling. OnAfterRenderAsync then runs, the guard sees a valid non-empty frame, BuildChartModel produces the same model, the signature matches _lastRenderSignature, and the method returns without touching the module. In the DOM, the container div keeps its sequence numbers 8 to 12 and its attributes, so Blazor's diff leaves it alone and the Highcharts content inside it survives; only the sibling button and table change.

The table goes only in the third branch, after the container div is closed. With a configuration error or an empty frame there is no chart and nothing meaningful to tabulate, and the existing comment about the three exclusive branches needs a sentence saying the table follows the container only in that branch. The file header also says BuildRenderTree draws an error, an empty-state message or an empty container div; I extend it to mention the optional toggle and that the table is not part of the model.

For the table structure I use the frame's own column names as column headers with scope="col", and for each row I emit a cell per frame column. Columns before the value start index become th elements with scope="row", and the rest become td elements, which is how a screen reader associates a number with its category. The cell text comes from DisplayValue(row.ElementAtOrDefault(columnIndex), columnIndex), the same call BuildChartModel already uses for category and relationship labels, so the table reads the way the chart's labels read. I deliberately do not reuse ChartNumberValue, because that turns missing cells into nulls meant for plotting, not for display.

Sequence numbers in the helper start at 13, after the highest one used in BuildRenderTree, and the loop bodies reuse fixed numbers, which is the normal pattern for repeated content. The element name of a body cell switches between th and td at one sequence number, which the diff treats as a replacement and is harmless.

Large frames need a bound. A table of thousands of rows is useless and expensive to diff, so a second parameter, DataTableRowLimit, defaults to 100; zero or a negative value shows every row. When rows are cut, the caption says so. For example, a frame of 250 rows with a title of "Sales" and the default limit gets a caption of "Sales (first 100 of 250 rows)" and 100 body rows; the same frame with a limit of 0 gets the caption "Sales" and all 250 rows. A frame with columns Region and Sales, rows North and South, and a value start of 1 gets a header row of Region and Sales, and two body rows whose first cell is a row header with the display text of North or South and whose second cell holds the display text of the sales value. Under the present code that frame produces only the empty container div.

The button carries aria-expanded reflecting the current state and aria-controls pointing at the table's id. That id is a second per-instance identifier built the same way as _containerId, with a different prefix, so several charts on one page each control their own table. The button text switches between "Show data table" and "Hide data table". The table element only exists while expanded, so aria-controls points at nothing while collapsed, which is acceptable for a disclosure pattern.

The visibility state lives in a private _dataTableVisible field. In OnParametersSet I reset it to false whenever ShowDataTable is false, so a host that turns the option off and on again gets a collapsed table rather than a stale expanded one. I put that reset at the top, next to the error reset, and leave the existing kind check, relationship validation and general validation untouched; Table and KpiGrid still throw as before. I do not reset visibility on data changes, because a user who opened the table while filtering would find it annoying to have it collapse each time.

Edge cases: when the frame has rows but no columns, the header row is empty and each body row has no cells, which is odd but harmless; validation probably rejects such frames before this branch anyway. Relationship charts get a plain three-column table whose first two columns become row headers if the value start index lands at 2, which seems probable; if it does not, they simply render as data cells. The caption text uses Title as is, as the aria-labels already do.

Nothing that callers rely on changes. Kind, OnPointSelected, the model records and the module calls keep their names and shapes, the render and destroy calls are unchanged, disposal is unchanged, and with ShowDataTable left at its default the render tree is identical to today's.

A test should pin down that with the default parameters no button or table appears; that with ShowDataTable set the button appears collapsed with aria-expanded "false" and no table; that clicking it renders a table whose header cells equal the frame's column names and whose label cells are th with scope row; that a limit smaller than the row count produces the truncation caption and exactly that many body rows; that a limit of zero shows all rows; that the error and empty states never show the button; and, with a mocked IJSRuntime, that toggling causes no second "render" invocation on the module.

@@ -1,10 +1,13 @@
 /*
  * Renders graphical analytics charts through a JavaScript module. OnParametersSet validates the
  * data frame and stores any error, and BuildRenderTree then draws an error, an empty-state message
- * or an empty container div. After each render, OnAfterRenderAsync builds a serializable model and
+ * or an empty container div, optionally followed by a toggle that reveals the frame as a plain
+ * table. After each render, OnAfterRenderAsync builds a serializable model and
  * passes it to the module's render function. The serialized model also serves as a signature, so
  * the JS call is skipped when nothing changed. The module is imported lazily, and JavaScript
- * objects are destroyed through it when the data becomes invalid or empty, and on disposal.
+ * objects are destroyed through it when the data becomes invalid or empty, and on disposal. The
+ * data table is built in .NET alone and is not part of the model, so showing or hiding it leaves
+ * the drawn chart untouched.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -21,10 +24,23 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Parameter, EditorRequired] public AnalyticsChartKind Kind { get; set; }
     /// <summary>
+    /// When true, a toggle below the chart reveals the frame as a plain table, so the exact values
+    /// behind the chart can be read or copied and assistive technology gets a tabular alternative.
+    /// </summary>
+    [Parameter] public bool ShowDataTable { get; set; }
+    /// <summary>
+    /// Maximum number of rows shown in the data table; zero or less shows every row.
+    /// </summary>
+    [Parameter] public int DataTableRowLimit { get; set; } = 100;
+    /// <summary>
     /// The id is unique per instance so several charts on one page each target their own container;
     /// the "N" format gives 32 hex digits without hyphens.
     /// </summary>
     private readonly string _containerId = $"analytics-chart-{Guid.NewGuid():N}";
+    /// <summary>
+    /// The table id is unique per instance as well, so each toggle's aria-controls names its own table.
+    /// </summary>
+    private readonly string _dataTableId = $"analytics-chart-table-{Guid.NewGuid():N}";
     /// <summary>
     /// The assembly version is appended as a query string, so a new build of the assembly yields a
     /// different module URL.
@@ -37,6 +53,10 @@
     /// on that; _configurationError is written by OnParametersSet and read by both render paths.
     /// </summary>
     private string? _lastRenderSignature, _configurationError;
+    /// <summary>
+    /// Whether the data table is expanded; it starts collapsed and only the toggle opens it.
+    /// </summary>
+    private bool _dataTableVisible;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -44,7 +64,8 @@
         builder.AddAttribute(1, "class", "analytics-render");
         builder.AddAttribute(2, "aria-label", Title);
         // These three branches are exclusive, and only the last emits the container div, matching
-        // the guard at the top of OnAfterRenderAsync.
+        // the guard at the top of OnAfterRenderAsync. The optional data table follows the container
+        // div in that branch only, so it is never offered for an error or an empty frame.
         if (_configurationError is not null)
         {
             builder.OpenElement(3, "div");
@@ -65,7 +86,62 @@
             builder.AddAttribute(11, "role", "group");
             builder.AddAttribute(12, "aria-label", Title);
             builder.CloseElement();
-        }
+            if (ShowDataTable) BuildDataTable(builder);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the toggle and, when expanded, the frame as a table. Leading label columns become
+    /// row headers and value columns become data cells, using the same display text as the chart.
+    /// </summary>
+    private void BuildDataTable(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "analytics-data-table-toggle");
+        builder.AddAttribute(16, "aria-expanded", _dataTableVisible ? "true" : "false");
+        builder.AddAttribute(17, "aria-controls", _dataTableId);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ToggleDataTable));
+        builder.AddContent(19, _dataTableVisible ? "Hide data table" : "Show data table");
+        builder.CloseElement();
+        if (!_dataTableVisible) return;
+        var valueStart = AnalyticsChartDataValidation.ValueStartIndex(Kind, Frame, Presentation, QueryValueStartIndex);
+        // A limit of zero or less shows every row; otherwise the caption states how many are shown.
+        var shownRows = DataTableRowLimit > 0 ? Math.Min(DataTableRowLimit, Frame.Rows.Count) : Frame.Rows.Count;
+        builder.OpenElement(20, "table");
+        builder.AddAttribute(21, "id", _dataTableId);
+        builder.AddAttribute(22, "class", "analytics-data-table");
+        builder.OpenElement(23, "caption");
+        builder.AddContent(24, shownRows < Frame.Rows.Count ? $"{Title} (first {shownRows} of {Frame.Rows.Count} rows)" : Title);
+        builder.CloseElement();
+        builder.OpenElement(25, "thead");
+        builder.OpenElement(26, "tr");
+        foreach (var column in Frame.Columns)
+        {
+            builder.OpenElement(27, "th");
+            builder.AddAttribute(28, "scope", "col");
+            builder.AddContent(29, column.Name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(30, "tbody");
+        foreach (var row in Frame.Rows.Take(shownRows))
+        {
+            builder.OpenElement(31, "tr");
+            for (var columnIndex = 0; columnIndex < Frame.Columns.Count; columnIndex++)
+            {
+                // Columns before the value start are labels, so they head their row for screen readers.
+                var isLabel = columnIndex < valueStart;
+                builder.OpenElement(32, isLabel ? "th" : "td");
+                if (isLabel) builder.AddAttribute(33, "scope", "row");
+                builder.AddContent(34, DisplayValue(row.ElementAtOrDefault(columnIndex), columnIndex));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -74,6 +150,8 @@
         // The error is reset on every parameter change so that a previously invalid configuration
         // can recover.
         _configurationError = null;
+        // Turning the data table option off collapses the table, so enabling it again starts hidden.
+        if (!ShowDataTable) _dataTableVisible = false;
         // Table and KpiGrid are rejected with an exception rather than shown as a configuration
         // error.
         if (Kind is AnalyticsChartKind.Table or AnalyticsChartKind.KpiGrid) throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "The Highcharts renderer only accepts graphical chart types.");
@@ -191,6 +269,12 @@
         EffectivePointSelected.HasDelegate ? EffectivePointSelected.InvokeAsync(selection) : Task.CompletedTask;
 
     /// <summary>
+    /// Flips the table visibility; the re-render that follows keeps the same chart signature, so the
+    /// JavaScript chart is not redrawn.
+    /// </summary>
+    private void ToggleDataTable() => _dataTableVisible = !_dataTableVisible;
+
+    /// <summary>
     /// Missing, null and undefined become empty strings, strings lose their quotes, and numbers,
     /// booleans, objects and arrays keep their raw JSON text, so 12.50 stays "12.50".
     /// </summary>
